Encrypting a string with the public key gives back an empty string when the text is too long for the key, and the same empty string when the key itself is unusable. Callers have no way to learn beforehand how much text fits, so they can neither limit an input nor shorten a message. An instance should be able to say how many characters it can encrypt with its own key, counted as string.Length counts them. For a key that cannot be loaded the answer should be zero. What encryption itself returns must stay as it is today.

Encrypt turns the text into UTF-16 bytes and passes them to a single RSA call with PKCS#1 v1.5 padding. That padding puts a hard limit on the input, which depends on the key size. Beyond it the call throws, and, as the comment in the method says, any exception comes back as string.Empty. A malformed key ends in the same result, so the caller learns only that something failed.

The limit is awkward to work out from outside. One has to know the size of the key the instance holds, the 11 bytes that the padding needs at least, and that every char costs two bytes. All three facts belong to this class, so it should answer the question itself. I want a public method, GetMaxPlainTextLength, that returns the number in characters, because callers hold strings and not byte arrays.

Take a 1024-bit key. The block is 128 bytes, 117 remain after the padding, and integer division by two gives 58 characters. A text of 58 characters makes 116 bytes and fits, while 59 characters make 118 bytes and today simply yield an empty string. The new method returns 58 for that key, so the caller can decide before encrypting. With a 2048-bit key the figures are 256, 245 and 122. Rounding down is right in both cases, since the odd byte left over cannot hold a character.

I considered splitting long text into several blocks inside Encrypt, which would lift the limit altogether. That would produce output of a new shape, and whoever decrypts it probably expects exactly one block, so I leave it alone. Throwing a distinct exception for long input is no better: the method promises an empty result on failure, and callers must be able to go on relying on that. A separate question with its own answer changes nothing for anyone who does not ask it.

The answer is only trustworthy if it comes from the same key, loaded in the same way, as the one used for encryption. Encrypt builds its CspParameters, picks the machine key store when UseMachineKeyStoreForRSA is true, and reads the XML key in place. Copying those steps would let the two drift apart, so I move them into one private helper, CreatePublicKeyProvider, that both methods call. Encrypt calls it inside its existing try block, so a bad key or a provider failure still ends as an empty string, and the encryption call after it stays the same. The new method wraps the provider in a using block because it needs it only to read KeySize; I do not alter how Encrypt treats its own provider.

For a key that cannot be loaded I return 0. If m_PublicKey holds plain text that is not XML, FromXmlString throws, Encrypt gives string.Empty as it does now, and the new method gives 0. That matches the way this class already signals failure through a result, and a caller comparing the text length with the limit then refuses any non-empty text, which is correct. The price is that the cause of the failure stays hidden, just as it does in Encrypt.

The unit of the count deserves care. A character outside the basic plane, such as an emoji, takes two chars in a string and four bytes in UTF-16, so it uses up two of the 58. The summary therefore says that the number counts UTF-16 code units as string.Length does. The comments also need to keep up: the one on UseMachineKeyStoreForRSA lists the members that follow the store choice and has to include the new one, and the comment in Encrypt should point to the way of finding the limit.

A test should generate a 1024-bit key, expect 58, and check that 58 characters encrypt to a non-empty result while 59 give an empty one. The same pair around 122 for a 2048-bit key would prove that the number follows the key and is not fixed. A last case with a malformed key should expect 0 from the new method and string.Empty from Encrypt.

@@ -2,7 +2,7 @@
  * Provides RSA encryption of strings with a public key, SHA-256 hashing of strings and streams,
  * and RSA signing and verifying of streams. Signing and verifying both work on the UTF-16 bytes of
  * the stream's Base64 SHA-256 text, not on the raw stream bytes. All binary results are returned
- * as Base64 strings.
+ * as Base64 strings. The longest text that fits the public key can be queried before encrypting.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +17,7 @@
     private const string DefaultPublicKey = "<RSAKeyValue><Modulus>oW1DmMOKnqyBsnCVY1GEq0TrlZ7XCtPiXq5IPE6dbS/MfPdkL2L8W+tnnBmD/SSq7pNVtX9ZjAvU1cu+ssYiz4iVn3Nfx4N5Nlv97HylgbWpkujK7RadsyeCbhh/+run2tt0ZYoEluu7ytDXcR47m5Rgi7A5gIdrImu6M+d7dR0=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
     /// <summary>
-    /// Reads the profile helper on each access. When it is true, both Encrypt and
+    /// Reads the profile helper on each access. When it is true, Encrypt, GetMaxPlainTextLength and
     /// GetCspParametersForUserProfile use the machine key store instead of the user's.
     /// </summary>
     public static bool UseMachineKeyStoreForRSA { get { return MandatoryOrTemporaryProfileHelper.IsMandatoryOrTemporary; } }
@@ -35,15 +35,11 @@
     public string Encrypt(string plainText)
     {
       // Any exception, such as an invalid key XML or input too long for the key, returns
-      // string.Empty, so callers must treat an empty result as failure.
+      // string.Empty, so callers must treat an empty result as failure. GetMaxPlainTextLength
+      // tells beforehand how long the text may be.
       try
       {
-        CspParameters cspParams = new CspParameters { ProviderType = 1 };
-        if (UseMachineKeyStoreForRSA)
-          cspParams.Flags = CspProviderFlags.UseMachineKeyStore;
-
-        RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cspParams);
-        rsa.FromXmlString(m_PublicKey);//from an available public key
+        RSACryptoServiceProvider rsa = CreatePublicKeyProvider();
 
         byte[] plainBytes = Encoding.Unicode.GetBytes(plainText);
         byte[] encryptedBytes = rsa.Encrypt(plainBytes, false);//using PKCS#1 v1.5 padding
@@ -53,6 +49,30 @@
       catch
       {
         return string.Empty;//something went wrong
+      }
+    }
+
+    /// <summary>
+    /// Returns the largest number of characters that Encrypt can take with the public key of this
+    /// instance. Characters are UTF-16 code units, as counted by string.Length. Returns 0 when the
+    /// key cannot be loaded.
+    /// </summary>
+    public int GetMaxPlainTextLength()
+    {
+      // PKCS#1 v1.5 padding takes at least 11 bytes of the encrypted block.
+      const int paddingBytes = 11;
+
+      try
+      {
+        using (RSACryptoServiceProvider rsa = CreatePublicKeyProvider())
+        {
+          int maxBytes = rsa.KeySize / 8 - paddingBytes;
+          return maxBytes / sizeof(char);
+        }
+      }
+      catch
+      {
+        return 0;//Encrypt would fail with this key, too
       }
     }
 
@@ -112,6 +132,17 @@
       return csp;
     }
 
+    private RSACryptoServiceProvider CreatePublicKeyProvider()
+    {
+      CspParameters cspParams = new CspParameters { ProviderType = 1 };
+      if (UseMachineKeyStoreForRSA)
+        cspParams.Flags = CspProviderFlags.UseMachineKeyStore;
+
+      RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cspParams);
+      rsa.FromXmlString(m_PublicKey);//from an available public key
+      return rsa;
+    }
+
     private string EncodeBase64(byte[] encryptedBytes)
     {
       return Convert.ToBase64String(encryptedBytes);
